Reading a string from native memory works only when the string is UTF-16. A string in UTF-8 or an ANSI code page is decoded into the wrong characters and its one-byte terminator is not recognised, and a UTF-32 string is cut short. Callers should be able to say which encoding the native string uses and get the right characters back, with reading ending at the null character as that encoding writes it. A caller that names no encoding must keep getting UTF-16 reading exactly as today. The comments should describe the wider behaviour.

ReadCharArray takes an address and walks native memory from it until it meets a terminator. Two separate parts of it assume UTF-16. The loop reads b1 and b2 as a pair, stops only when both are zero, and moves on by 2. The last line then hands the collected bytes to Encoding.Unicode. Nothing in the signature lets a caller say that the memory holds something else, although native code hands out single-byte and UTF-8 strings about as readily as wide ones.

Changing only the final decoding would not be enough, because the terminator has a different width in each encoding. Take the bytes 0x41 0x42 0x00 0x00, which is "AB" in UTF-8 followed by its terminator and one more zero. Today the first pair is 0x41 0x42, which is kept, and the second pair is zero, so the loop ends. Encoding.Unicode then turns the two bytes into the single character U+4241. With UTF-8 named, the new loop looks at one byte per step, keeps 0x41 and 0x42, stops at the first zero and returns 'A' and 'B'.

An odd number of bytes shows why the stopping rule matters as much as the decoding. For 0x41 0x42 0x43 0x00 the present loop sees the pairs 0x41 0x42 and 0x43 0x00. Neither is all zero, so the real terminator is swallowed as the upper half of a character and the loop carries on to the next pair. UTF-32 fails the other way round. "AB" there is 0x41 0x00 0x00 0x00 0x42 0x00 0x00 0x00 and four zeros, and today the second pair is already zero, so only 'A' comes back. A step of four bytes reads both characters.

So the step and the terminator test both have to follow the encoding, and I need the width of its null character. Asking the encoding itself is the simplest way: GetByteCount("\0") gives 1 for UTF-8 and the ANSI code pages, 2 for UTF-16 in either byte order, and 4 for UTF-32. It counts no byte order mark. This saves a table of known encodings that somebody would have to extend, and it saves a second argument for the width, which a caller could set so that it contradicts the encoding.

I considered a separate reader for single-byte strings next to the present one. It would repeat the same loop with one byte in place of two, and UTF-32 would still be left out. One loop over a small buffer of unit size covers all the widths. The buffer can be reused between steps, since AddRange copies its bytes into the list before the next step overwrites them.

The existing one-argument call has to stay as it is. I know of a caller that reads a password through it with nothing but a pointer. I keep that signature and have it pass Encoding.Unicode to the new overload, so the call compiles as before and binds to the same method. I prefer an overload to an optional parameter, because Encoding.Unicode is not a compile-time constant and the default would have to be a null with a hidden meaning.

For UTF-16 the new loop does what the old one did. The unit is two bytes long, both are read at offset and offset + 1 before the test, the loop ends only when both are zero, and the offset grows by two. For 0x41 0x00 0x42 0x00 0x00 0x00 both versions collect four bytes and return "AB". The two debug messages keep their text, and the byte count in the second one still leaves out the terminator.

Multi-byte characters need no special care in the loop. In UTF-8 the character U+00E9 is 0xC3 0xA9, and neither byte is zero, so both are collected and decoded together at the end. An empty string gives an empty array in every encoding, because the first unit is already the terminator. The address stays an int, so the note about 32-bit addresses still holds, and widening that is a separate question.

A few comments would turn false and need new wording: the one at the top that speaks only of UTF-16, the one about two bytes at a time, the one about an even offset, and the one that ties the decoding to little-endian UTF-16. Tests should allocate unmanaged memory and pin down "AB" in UTF-8, UTF-16 and UTF-32, the three-letter "ABC" in UTF-8 followed by a non-zero byte, U+00E9 in UTF-8, and an empty string. One more should check that the one-argument call and an explicit Encoding.Unicode return the same characters.

@@ -1,6 +1,6 @@
 /*
- * Helpers that turn bytes into hex text, copy a char array into a SecureString, and read a UTF-16
- * string from unmanaged memory up to a terminating null character.
+ * Helpers that turn bytes into hex text, copy a char array into a SecureString, and read a string
+ * (UTF-16 unless told otherwise) from unmanaged memory up to a terminating null character.
  */
 using Common.Logging;
 using System;
@@ -42,6 +42,17 @@
         /// </summary>
         public static char[] ReadCharArray(int memoryPtr)
         {
+            return ReadCharArray(memoryPtr, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Reads char array from native memory pointed by memoryPtr, where it is stored in the
+        /// given encoding.
+        /// Char array must be terminated with a \0 character as that encoding writes it: one zero
+        /// byte in UTF-8 and ANSI code pages, two in UTF-16, four in UTF-32.
+        /// </summary>
+        public static char[] ReadCharArray(int memoryPtr, Encoding encoding)
+        {
             _log.DebugFormat("ReadCharArray {0}", memoryPtr);
             // The int address is widened to a pointer, so only addresses that fit in 32 bits can
             // be passed.
@@ -49,33 +60,37 @@
 
             List<byte> result = new List<byte>();
 
+            // Holds one code unit; the null character is exactly one unit long in the encoding.
+            byte[] unit = new byte[encoding.GetByteCount("\0")];
+
             int offset = 0;
 
-            // Reads two bytes at a time, one UTF-16 code unit per step, so the bytes 0x41 0x00
-            // 0x42 0x00 0x00 0x00 give "AB".
+            // Reads one code unit per step, so "AB" is 0x41 0x00 0x42 0x00 0x00 0x00 in UTF-16
+            // and 0x41 0x42 0x00 in UTF-8.
             while (true)
             {
-                byte b1 = Marshal.ReadByte(memPtr, offset);
-                byte b2 = Marshal.ReadByte(memPtr, offset + 1);
+                for (int i = 0; i < unit.Length; i++)
+                {
+                    unit[i] = Marshal.ReadByte(memPtr, offset + i);
+                }
 
-                // The loop stops only on a zero code unit at an even offset; a single zero byte
-                // inside a character does not end it.
-                if (b1 == 0 && b2 == 0)
+                // The loop stops only on a code unit that is zero as a whole; a single zero byte
+                // inside a wider unit does not end it.
+                if (unit.All(b => b == 0))
                 {
                     break;
                 }
                 
-                result.Add(b1);
-                result.Add(b2);
+                result.AddRange(unit);
 
-                offset += 2;
+                offset += unit.Length;
             }
 
 
             _log.DebugFormat("Read {0} bytes.", result.Count);
-            // Encoding.Unicode is little-endian UTF-16, which matches the order of the byte pairs
-            // collected above.
-            return Encoding.Unicode.GetChars(result.ToArray());
+            // The bytes are kept in memory order and decoded together, so characters made of
+            // several code units come out whole.
+            return encoding.GetChars(result.ToArray());
         }
     }
 }
